Once a product has been defined on the store wrapper, there is no direct way to ask whether a given id is known or whether it was recorded as consumable or durable. Code that wants to know must search the public product list itself, and an id with capitals finds nothing there. Let callers and store subclasses ask by id, in any letter case, without affecting purchases or prices.

defineIAP lowercases the id and appends a MIAPProduct to mightyDefinedProducts, and that is the end of the wrapper's help with it. Anyone who later wants to know whether an id is defined, or what type it was recorded with, has to walk the list and know about the lowercasing. With defineIAP("consumable", "Coins_Small") the stored id is "coins_small", so a plain comparison against "Coins_Small" finds nothing, although that is the very id the caller supplied. The knowledge belongs beside the line that does the lowercasing.

I want one lookup, definedProduct, that lowercases its argument with the same ToLower call and returns the matching entry or null. On top of it sit two yes/no questions, isDefinedConsumable and isDefinedDurable. Two are better than one here, because a single consumable test would answer false both for a durable product and for an id nobody defined, and a caller could easily mistake the second for the first. Keeping the original casing in the list instead would be simpler to search, but UnityIAPWrapper passes storeID on when it builds its products, so the stored value has to remain as it is. A dictionary would also work, but the list is public and already read by index, and a short loop over a handful of products is enough.

Duplicates need a decision, since repeated definitions each add an entry. The lookup returns the first match. UnityIAPWrapper adds its products from the list by index, and the store builder probably keeps the first product it gets for an id, though that still has to be checked. I prefer to state the rule in the comment in defineIAP rather than start dropping or replacing entries, because that would alter what the store receives.

For the example above, definedProduct("COINS_SMALL") gives the entry whose storeID is "coins_small", isDefinedConsumable gives true and isDefinedDurable gives false. If "No_Ads" is defined as "durable", then isDefinedDurable("no_ads") gives true. An id such as "gems" that was never defined gives null and false from both questions. Any type that does not match "consumable" is recorded as durable, so it answers as durable here as well. A null id throws at ToLower, exactly as it does in defineIAP, and I see no reason to be more lenient in one than in the other.

The methods only read the list, so they can be non-virtual and shared by every subclass; the header comment should mention them. A test should pin down lookup with mixed casing, both answers for each type, null and two false answers for an unknown id, and the first entry winning when one id is defined twice with different types. It should also confirm that the second definition still leaves two entries in the list.

@@ -3,7 +3,8 @@
  * restores fail, the price is -1 and purchasing is unavailable. Subclasses override these and
  * report outcomes through the protected helpers. Each helper invokes its callback and then clears
  * both callbacks, so callers must set them again before every purchase. MIAPProduct holds a store
- * id and a consumable flag.
+ * id and a consumable flag. Products recorded by defineIAP can be looked up again by id, in any
+ * letter case.
  */
 using System.Collections.Generic;
 using Ellavex;
@@ -45,8 +46,39 @@
         }
         
         // The id is lowercased; any type that does not match "consumable" is recorded as durable.
-        // Repeated definitions add duplicate entries.
+        // Repeated definitions add duplicate entries; definedProduct returns the first of them.
         mightyDefinedProducts.Add(new MIAPProduct(itemID.ToLower(), isConsumable));
+    }
+
+    /// <summary>
+    /// The product recorded by defineIAP for this id, in any letter case, or null if there is none.
+    /// </summary>
+    public MIAPProduct definedProduct(string itemID)
+    {
+        // Lowercased the same way as in defineIAP, so that both sides agree.
+        string storeID = itemID.ToLower();
+
+        for(int i = 0; i < mightyDefinedProducts.Count; i++)
+        {
+            if(mightyDefinedProducts[i].storeID == storeID)
+                return mightyDefinedProducts[i];
+        }
+
+        return null;
+    }
+
+    // False for durable products and also for ids that were never defined.
+    public bool isDefinedConsumable(string itemID)
+    {
+        MIAPProduct product = definedProduct(itemID);
+        return product != null && product.consumable;
+    }
+
+    // False for consumable products and also for ids that were never defined.
+    public bool isDefinedDurable(string itemID)
+    {
+        MIAPProduct product = definedProduct(itemID);
+        return product != null && !product.consumable;
     }
     
 	//mandatory implementation
